A player who picks a smaller full-screen resolution, such as 1280x720 on a 1920x1080 display, loses it at the next launch, because startup switches any non-windowed screen that differs from the display back to the display's own size. Toggles and volumes survive a restart, so the display choice should too. Whatever resolution and full-screen mode was last set through the settings object should come back at the next start, and win over the size the game happens to open at. If it no longer fits the display, or nothing was ever chosen, startup should behave as it does now.

The startup code decides the window from two things only: what the engine opened with and what the display measures. Its isNeedToChange test is true for any mode other than Windowed whose width or height differs from Screen.currentResolution, and the comment above it spells out the result: a 1280x720 non-windowed screen on a 1920x1080 display is switched. That is a sensible default for a first launch, but it cannot tell an accidental mismatch from a deliberate choice.

The deliberate choice arrives through SetScreenReso and SetScreenMod. Each stores its argument in a static and hands the pair to Screen.SetResolution, and neither writes anything to PlayerPrefs. So the one fact startup would need, that a player asked for this size, is gone when the process ends. The volumes and toggles have no such gap, since they are read from PlayerPrefs on Awake, and a player will reasonably expect the display to behave the same way.

I could simply relax isNeedToChange so that smaller full-screen sizes are left alone. That would keep 1280x720, but it would also keep a small full-screen size nobody asked for, which is exactly what the present rule corrects. Recording the choice separates the two cases and leaves the fitting rule intact for everyone who has never touched the setting.

Both setters save the whole pair, not just the half they were given. SetScreenMod re-applies Reso along with the new mode, so what the player ends up with is always a combination, and a mode stored without its resolution would leave startup guessing the rest. A single helper, SaveScreen, writes width, height, refresh rate and mode from the two statics. It runs after the static is assigned, so the new value is what gets stored. The automatic fit at startup does not save, because it is not a choice and should not be mistaken for one later.

On loading, TryLoadScreen reads width and height with a default of 0 and accepts them only when both are above zero and neither exceeds Screen.currentResolution. Take a 1920x1080 display with 1280x720 in FullScreenWindow chosen last time. Under the present lines, a game that opens at that size becomes 1920x1080 FullScreenWindow. Under the new ones, 1280 and 720 both fit, so Screen.SetResolution gets 1280x720 with FullScreenWindow, Reso and FullScreenMode are set to match, and the method returns before the fitting rule. Filling the statics matters, since a later SetScreenMod passes Reso straight back to the engine.

Now take a saved 2560x1440 on a machine that has since moved to a 1920x1080 display. The width check fails, the load reports nothing usable, and the existing path runs as it does today. I leave the stored values alone in that case, so plugging the larger monitor back in brings the choice back. If the player changes either setting meanwhile, the new pair replaces the old one, which is right because that is the newer decision. A saved refresh rate the display lacks needs no handling of its own, as the engine falls back to the highest rate the display supports.

One consequence deserves stating. A saved windowed choice also wins, so if the window can be resized by dragging, it reopens at the size picked in the settings and not at the dragged size. I accept that: an explicit setting is the more predictable source, and treating windowed mode separately would make the rule hard to explain. Players with no saved choice still get their windowed size kept.

The host adds this component to an object of its own and passes nothing, so restoring has to happen inside Awake, where the fitting already sits; the setters keep their signatures. The four keys are new, and existing preferences keep their names and meaning. It still has to be checked that no settings screen calls the setters merely while filling its controls, since that would record a default as a choice. I do not call PlayerPrefs.Save, because Unity writes preferences on a normal quit; a crash right after a change can therefore lose it.

A test should start from cleared keys and confirm the fitting rule still decides, then set a smaller full-screen resolution, run Awake on a fresh object with Instance cleared, and expect Reso and FullScreenMode to hold the chosen values. A second case changes only the mode and expects the resolution to return with it. A third stores a width one pixel above the display's and expects the fallback, while a size exactly equal to the display is accepted. The real window size is best confirmed in a standalone build, because the editor does not treat Screen.SetResolution the same way.

@@ -1,7 +1,9 @@
 /*
- * Keeps one persistent settings object. On its first Awake it fits the startup window to the
- * display and loads saved toggles and volumes from PlayerPrefs into static fields. Resolution and
- * full-screen mode are kept in two statics, so changing either one re-applies the other; other
+ * Keeps one persistent settings object. On its first Awake it restores the saved resolution and
+ * full-screen mode, or fits the startup window to the display if there is no usable saved choice,
+ * and loads saved toggles and volumes from PlayerPrefs into static fields. Resolution and
+ * full-screen mode are kept in two statics, so changing either one re-applies the other and saves
+ * both; other
  * code reads the current* fields directly.
  */
 using TMPro;
@@ -25,6 +27,11 @@
     public static float currentMasterVolume = 0;
     public static float currentBGMVolume = 0;
     public static float currentSFXVolume = 0;
+	// PlayerPrefs keys of the last resolution and mode chosen by the player.
+	private const string ResoWidthKey = "currentResoWidth";
+	private const string ResoHeightKey = "currentResoHeight";
+	private const string ResoRefreshRateKey = "currentResoRefreshRate";
+	private const string FullScreenModeKey = "currentFullScreenMode";
     private void Awake()
     {
         // Any later copy destroys its whole GameObject and stops, so the first instance stays in
@@ -50,9 +57,18 @@
 
 	private void SetOpeningScreenReso()
 	{
+		// A choice saved by the player wins over the fitting below while it still fits the display.
+		if (TryLoadScreen(out Resolution savedReso, out FullScreenMode savedMode))
+		{
+			Screen.SetResolution(savedReso.width, savedReso.height, savedMode, savedReso.refreshRate);
+			Reso = savedReso;
+			FullScreenMode = savedMode;
+			return;
+		}
 		int width = Screen.width;
 		int height = Screen.height;
 		FullScreenMode fsm = Screen.fullScreenMode;
+		// Without a usable saved choice the window is fitted to the display.
 		// Example: with a 1920x1080 display, a 2560x1440 window in any mode becomes 1920x1080
 		// FullScreenWindow. A 1280x720 non-windowed screen is also switched, while a 1280x720
 		// windowed one is kept.
@@ -69,14 +85,45 @@
 		FullScreenMode = fsm;
 	}
 
+	/// <summary>
+	/// Stores the current resolution and mode together, since they are always applied as a pair.
+	/// </summary>
+	private void SaveScreen()
+	{
+		PlayerPrefs.SetInt(ResoWidthKey, Reso.width);
+		PlayerPrefs.SetInt(ResoHeightKey, Reso.height);
+		PlayerPrefs.SetInt(ResoRefreshRateKey, Reso.refreshRate);
+		PlayerPrefs.SetInt(FullScreenModeKey, (int)FullScreenMode);
+	}
+
+	/// <summary>
+	/// Reads the saved resolution and mode. Returns false if none was saved or if it is larger
+	/// than the current display.
+	/// </summary>
+	private bool TryLoadScreen(out Resolution resolution, out FullScreenMode fullScreenMode)
+	{
+		resolution = new Resolution
+		{
+			width = PlayerPrefs.GetInt(ResoWidthKey, 0),
+			height = PlayerPrefs.GetInt(ResoHeightKey, 0),
+			refreshRate = PlayerPrefs.GetInt(ResoRefreshRateKey, 0)
+		};
+		fullScreenMode = (FullScreenMode)PlayerPrefs.GetInt(FullScreenModeKey, (int)FullScreenMode.FullScreenWindow);
+		bool isSaved = resolution.width > 0 && resolution.height > 0;
+		bool isFitting = resolution.width <= Screen.currentResolution.width && resolution.height <= Screen.currentResolution.height;
+		return isSaved && isFitting;
+	}
+
 	public void SetScreenReso(Resolution resolution)
 	{
 		Reso = resolution;
+		SaveScreen();
 		Screen.SetResolution(Reso.width, Reso.height, FullScreenMode, Reso.refreshRate);
 	}
 	public void SetScreenMod(FullScreenMode fullScreenMode)
 	{
 		FullScreenMode = fullScreenMode;
+		SaveScreen();
 		Screen.SetResolution(Reso.width, Reso.height, FullScreenMode, Reso.refreshRate);
 	}
 }
